When the OCR worker dies before it answers, the caller only gets "增强识别进程已退出，请重试。". Whatever the worker wrote to stderr before exiting, such as a Python traceback, a missing module or a DirectML load failure, is read and then thrown away. At the same time, the whole stderr stream is buffered in memory for as long as the worker lives, so a worker that warns on every request keeps growing. An unexpected exit should report the worker's last stderr lines with the existing message. The memory kept for stderr should stay bounded.

Right after starting the worker, the engine runs `_ = process.StandardError.ReadToEndAsync();` and discards the task. That does stop the stderr pipe from filling up and blocking the worker. But ReadToEndAsync only completes when the stream ends, and until then it collects everything into one growing string. The worker is long-lived by design and is restarted only on a group change, an error or a reset. So any per-request output from the Python side or its native libraries piles up until the worker dies. When it does die, nobody looks at that string.

The place where that text matters is the null reply from `ReadLineAsync`. Stdout closing without a line almost always means the interpreter exited. The reason is nearly always on stderr: an import error in the embedded script, a model that failed to load, a provider that could not initialise. Today the caller, and in practice the setup window that shows the warm-up result, only learns that the worker exited and should be retried. Retrying will just fail the same way.

I will replace the discarded drain with a small reader that reads stderr line by line. It keeps only the last 20 lines in a queue. Each worker gets its own fresh queue, created right after `Process.Start`, and the reader task is kept in a field next to it. A killed worker's reader may still deliver a line or two after `Stop`. Since it writes into its own queue, those late lines cannot leak into the next worker's diagnostics. The reader catches all exceptions itself. `Stop` disposes the process, so the reader will usually end with a disposed or broken stream, and that must not surface as an unobserved fault. `Stop` also clears the queue and task fields along with `process` and `group`.

On the null-reply path I first give the reader a short grace period of two seconds to finish. Stdout can close slightly before the last stderr bytes are read, and the traceback's final line is the most useful one. The wait uses `WaitAsync` with a timeout and swallows only `TimeoutException`. The reader never faults, so nothing else can come out of it. Then the `IOException` is thrown with the original text, followed by the collected lines on new lines if there are any. If stderr was empty, the message is exactly what it is today. The existing catch still calls `Stop`, and since the message is built before the throw, clearing the fields there loses nothing.

I considered keeping `ReadToEndAsync` and awaiting its result on the null path. That would give the full text, but it keeps the unbounded buffering and would put a possibly huge string into a user-facing message. A bounded tail fixes both problems. I also considered redirecting stderr to a log file. That would add a file next to the temp script that `DisposeAsync` would have to clean up, and it still would not put the cause in front of the user.

I leave the other failure paths alone. A 45-second timeout still raises the plain `TimeoutException`. A broken pipe on `WriteLineAsync` still surfaces as it does now. A reply that carries `Error` already has the worker's own explanation. The stderr encoding also stays at the default. The worker runs with `-I`, so no environment variable forces UTF-8 on its stderr, and declaring UTF-8 on the .NET side could garble text rather than fix it.

Two examples. First, the embedded script fails an import at startup and prints an 8-line traceback. Today `WarmUpAsync` throws `IOException` with "增强识别进程已退出，请重试。" alone. With the change, the message is that text followed by the 8 traceback lines, ending with the actual exception line. Second, a worker prints one warning per request over 10,000 requests and never crashes. Today all 10,000 lines are held in memory. With the change, at most 21 are held at any moment, and nothing the caller sees changes.

A test should start a fake worker that writes a few lines to stderr and exits without a stdout reply. It should assert that the thrown `IOException` message starts with the old text and contains the last stderr line. A second case should emit more than 20 lines and check that only the last 20 appear. A third case should restart after a failure and check that the earlier worker's lines are not carried over.

@@ -29,6 +29,13 @@
         /// across restarts.
         /// </summary>
         private string? group, script;
+        /// <summary>
+        /// The last stderr lines of the running worker and the task that collects them. Each
+        /// worker gets its own queue, so late lines from a killed worker cannot mix in.
+        /// </summary>
+        private Queue<string>? errors;
+        private Task? drain;
+        private const int ErrorTailLines = 20;
 
         public GpuChatOcr(GpuOcrComponent? component = null) => Component = component ?? new(null, null);
         public string EngineName => "RapidOCR.DirectML";
@@ -84,8 +91,10 @@
                         "--recognizer", GpuOcrComponent.Manifest.Recognizers[nextGroup].FileName
                     }) psi.ArgumentList.Add(arg);
                     process = Process.Start(psi) ?? throw new IOException("无法启动增强识别。");
-                    // Stderr is drained in the background so a full pipe cannot block the worker.
-                    _ = process.StandardError.ReadToEndAsync();
+                    // Stderr is drained in the background so a full pipe cannot block the worker,
+                    // keeping only its last lines to explain an unexpected exit.
+                    errors = new Queue<string>();
+                    drain = DrainAsync(process.StandardError, errors);
                     // Set only after a successful start, so a failed start leaves no stale group.
                     group = nextGroup;
                 }
@@ -96,7 +105,12 @@
                 // worker.
                 var response = await process.StandardOutput.ReadLineAsync(token).AsTask().WaitAsync(TimeSpan.FromSeconds(45), token);
                 // A null line means the worker closed stdout, usually because it exited.
-                if (response == null) throw new IOException("增强识别进程已退出，请重试。");
+                if (response == null)
+                {
+                    // Stdout may close just before the last stderr lines are read.
+                    if (drain != null) try { await drain.WaitAsync(TimeSpan.FromSeconds(2)); } catch (TimeoutException) { }
+                    throw new IOException(WithWorkerError("增强识别进程已退出，请重试。"));
+                }
                 var result = JsonSerializer.Deserialize<Result>(response) ?? throw new IOException("增强识别响应无效。");
                 // The error result still goes back to the caller, but the next call gets a new
                 // worker.
@@ -126,6 +140,31 @@
             process.Dispose();
             process = null;
             group = null;
+            errors = null;
+            drain = null;
+        }
+
+        private static async Task DrainAsync(StreamReader reader, Queue<string> tail)
+        {
+            // Ends with an exception once Stop disposes the process; that is expected.
+            try
+            {
+                while (await reader.ReadLineAsync() is { } line)
+                    lock (tail)
+                    {
+                        tail.Enqueue(line);
+                        if (tail.Count > ErrorTailLines) tail.Dequeue();
+                    }
+            }
+            catch { }
+        }
+
+        private string WithWorkerError(string message)
+        {
+            if (errors == null) return message;
+            string tail;
+            lock (errors) tail = string.Join(Environment.NewLine, errors);
+            return string.IsNullOrWhiteSpace(tail) ? message : message + Environment.NewLine + tail;
         }
 
         public async ValueTask DisposeAsync()
